The tabbed container's shown/hidden notifications are unreliable. Adding a view while others are open tells the new view it is shown twice: once through the selection event and once through the explicit call. Removing the front view leaves it to the tab control whether anyone is told it is hidden or shown. The control also picks the next page itself. Each presenter should be told exactly once when it comes to the front and once when it leaves. Closing the front view should bring back the view that was in front before it. ViewInFront should return null instead of failing when there are no pages.

Today the constructor registers two handlers on the tab control builder. OnTabSelected calls OnViewShown on the presenter stored in the page's Tag, and OnTabDeselected calls OnViewHidden. AddView adds a page, sets its Tag, builds the view and selects the page. It then calls presenter.OnViewShown() again by hand. The comment there says this is because the events did not work when there were zero pages. That workaround is fine for the first view, but it is applied to every view. When pages already exist, SelectTabPage switches pages and the selection handler runs, so the new presenter is notified once by the event and once more by the explicit call.

Take three views added in turn. Adding A: the explicit call gives A one OnViewShown. Adding B: selecting B's page fires the deselect for A, so A gets OnViewHidden. The select fires for B, so B gets OnViewShown, and then the explicit call gives B a second OnViewShown. C gets the same double notification. Any presenter that counts these calls, starts timers or subscribes to data on OnViewShown is therefore thrown off by one.

Removal has the opposite problem. RemoveView finds the page, takes it off the control, disposes its builder and returns. It never notifies anyone itself, so whether the removed view hears OnViewHidden depends entirely on which events the control raises while a selected page disappears. The same goes for whether the page that takes its place hears OnViewShown. The control also decides which page comes forward. That is usually a neighbour by position, not the view the user was looking at before. ViewInFront, for its part, dereferences SelectedTab directly, and its own comment admits that it fails when the control is empty.

I do not want to patch each caller of OnViewShown separately. Instead I will make the container remember which presenter it last told it was shown, in a field shownPresenter. One method, SyncViewInFront, compares that presenter with the presenter on the currently selected page. If they differ, it tells the old one it is hidden and the new one it is shown. This comparison is idempotent. Running it twice, or running it after an event has already done the work, changes nothing. So it no longer matters whether the control fires its events, fires them in a particular order, or skips them for an empty control. Both event handlers simply call it and ignore the page they are given. AddView, FocusOnView and RemoveView call it after they act, so the state is correct even when no event arrives.

I considered keeping the two handlers and suppressing the explicit call in AddView only when pages already existed. That would fix the double notification, but it depends on guessing exactly when the control raises events. It still leaves removal to chance. Tracking the shown presenter removes the guesswork in every path at once.

A subtle point is the moment a page exists without a Tag. AddTabPage creates the page before AddView assigns Tag. If the control auto-selects that first page and raises an event, the old handler would cast a null Tag and call a method on it. The new lookup, SelectedPresenter, reads the Tag with as and treats a missing Tag as no view. An early event therefore just leaves shownPresenter at null, and the sync after SelectTabPage in AddView then shows the new presenter once. The existing comment that Tag is set before BuildView and selection stays true.

SyncViewInFront stores the new front presenter in shownPresenter before it calls OnViewHidden and OnViewShown. If a presenter reacts by calling FocusOnView or similar, the nested sync sees the updated field and does not notify anyone a second time unless the selection really changed.

For the second half of the need, I keep a list, frontHistory, ordered by when each presenter last came to the front. SyncViewInFront moves the new front presenter to the end of it. When RemoveView is asked to remove the page that is currently selected, it first looks backwards through that history for the most recent other presenter that still has a page. It selects that page while the removed page is still present. The front then moves straight from the leaving view to the returning one. When the selected page is then taken away, the control has no reason to select a neighbour, so no intermediate presenter is briefly shown and hidden. The removed presenter is dropped from the history, and a final sync covers the case where no history candidate existed and the control chose a page by itself.

Continuing the example: after A, B and C are added, the history is A, B, C. FocusOnView(A) selects A's page. The sync hides C and shows A, each once, and the history becomes B, C, A. Now RemoveView(A) looks back past A, finds C and selects it, so A gets one OnViewHidden and C one OnViewShown before A's page goes. Under the present lines, A's removal would notify whoever the control's events happened to reach, and the control would pick the page to show.

Disposal needs care, because removing pages one by one would otherwise pull each remaining view to the front just before removing it. DisposeOfAllViews sets removingAllViews and calls the sync once. With the flag set, the sync treats the front as empty, so the current front view is told it is hidden and nobody else is shown afterwards. The history lookup is skipped under the same flag. The flag is never reset, because the container is finished at that point. This differs from what the old handlers may have done during disposal. It is visible to presenters, but only as the absence of pointless show/hide pairs. The existing order of removing a page and then disposing its presenter stays as it is.

ViewInFront now returns the presenter from SelectedPresenter, so it gives null on an empty control instead of throwing. AddView keeps its duplicate check, its return value and the order of Tag, BuildView and selection. FocusOnView still returns false for an unknown presenter. RemoveView still leaves the presenter undisposed. DesktopArea only constructs the container and checks its type, so nothing there is affected. The header comment at the top of the class describes the handlers and the explicit call in AddView, so it has to be rewritten to describe the comparison instead.

A test should check these cases. Adding a second and third view gives each exactly one OnViewShown, and the previous front exactly one OnViewHidden. Removing the front view brings back the most recently fronted remaining view, with one notification each. Removing a background view notifies nobody. Disposing the container hides the front view once and shows no other view. ViewInFront on an empty container returns null.

@@ -1,7 +1,9 @@
 /*
  * Keeps views as pages of a tab control added to the owning area's builder, with each page's Tag
- * holding its presenter. Handlers registered in the constructor tell presenters when their page is
- * selected or deselected, and AddView also calls OnViewShown directly. Lookups scan the pages and
+ * holding its presenter. The presenter last told it is shown is remembered; the selection events
+ * and every operation that changes the pages compare it with the selected page, so a presenter is
+ * told OnViewShown and OnViewHidden once per change of front view, and removing the front view
+ * brings back the view that was in front before it. Lookups scan the pages and
  * compare Tag by reference, then recover the page builder from the tab control builder when a page
  * must be selected or removed. As a leaf it has no sub-areas and is not split; disposal removes
  * and disposes every view before detaching the tab control.
@@ -27,22 +29,33 @@
 			this.ownerArea = ownerArea;
 			this.parentBuilder = parentBuilder;
 			tabControlBuilder = parentBuilder.AddTabControl(null);
-			// Both handlers cast the page's Tag to IPresenter, so every page added must carry a
-			// presenter.
-			tabControlBuilder.OnTabSelected(tp => ((IPresenter)tp.Tag).OnViewShown());
-			tabControlBuilder.OnTabDeselected(tp => ((IPresenter)tp.Tag).OnViewHidden());
+			// The pages passed to the handlers are not relied on: both events only trigger a
+			// comparison of the selected page with the presenter last shown, so an event that
+			// fires twice, late or not at all cannot notify a presenter twice or miss it.
+			tabControlBuilder.OnTabSelected(tp => SyncViewInFront());
+			tabControlBuilder.OnTabDeselected(tp => SyncViewInFront());
 		}
 
 		readonly ContainerControlBuilder parentBuilder;
 		TabControlBuilder tabControlBuilder;
 
+		// The presenter last told OnViewShown and not told OnViewHidden since; null when no view
+		// is in front.
+		private IPresenter shownPresenter;
+
+		// Presenters in the order they last came to the front, most recent last.
+		private readonly List<IPresenter> frontHistory = new List<IPresenter>();
+
+		// Set while every view is being taken down, so that no remaining view is brought to the
+		// front only to be removed straight after.
+		private bool removingAllViews;
+
 		public IPresenter ViewInFront
 		{
 			get
 			{
-				var tabControl = (TabControl)tabControlBuilder.Control;
-				// Needs at least one page, since SelectedTab is null when the control is empty.
-				return (IPresenter)tabControl.SelectedTab.Tag;
+				// Null when the control has no pages, instead of failing on a missing SelectedTab.
+				return SelectedPresenter();
 			}
 		}
 
@@ -67,6 +80,10 @@
 		private void DisposeOfAllViews()
 		{
 			var tabControl = (TabControl)tabControlBuilder.Control;
+			// The view in front is told it is hidden first, and no other view is brought to the
+			// front while the pages go; the flag stays set since the container is finished.
+			removingAllViews = true;
+			SyncViewInFront();
 			// Page 0 is taken each time because RemoveView takes it out of the collection, and the
 			// loop ends once the control is empty; each presenter is disposed after its page is
 			// gone.
@@ -92,6 +109,64 @@
 				}
 			}
 			return null;
+		}
+
+		private IPresenter SelectedPresenter()
+		{
+			var tabControl = (TabControl)tabControlBuilder.Control;
+			var selected = tabControl.SelectedTab;
+			// A page whose Tag is not set yet (AddView sets it right after creating the page)
+			// counts as no view.
+			return selected == null ? null : selected.Tag as IPresenter;
+		}
+
+		private void SyncViewInFront()
+		{
+			var front = removingAllViews ? null : SelectedPresenter();
+			if (front == shownPresenter)
+			{
+				return;
+			}
+			// The field is updated before the presenters are called, so a presenter that changes
+			// the selection from its handler does not get notified twice.
+			var previous = shownPresenter;
+			shownPresenter = front;
+			if (front != null)
+			{
+				frontHistory.Remove(front);
+				frontHistory.Add(front);
+			}
+			if (previous != null)
+			{
+				previous.OnViewHidden();
+			}
+			if (front != null)
+			{
+				front.OnViewShown();
+			}
+		}
+
+		private void BringPreviousViewToFront(IPresenter leaving)
+		{
+			if (removingAllViews)
+			{
+				return;
+			}
+			for (int i = frontHistory.Count - 1; i >= 0; i--)
+			{
+				var candidate = frontHistory[i];
+				if (candidate == leaving)
+				{
+					continue;
+				}
+				var pageBuilder = FindTabPageBuilderForView(candidate);
+				if (pageBuilder != null)
+				{
+					tabControlBuilder.SelectTabPage(pageBuilder);
+					SyncViewInFront();
+					return;
+				}
+			}
 		}
 
 		#endregion
@@ -108,8 +183,10 @@
 			presenter.BuildView(tab);
 			tabControlBuilder.SelectTabPage(tab);
 
-			// notify the guy explicitly since when there were zero pages the events didn't work
-			presenter.OnViewShown();
+			// The selection events may or may not have fired (they do not when the control had no
+			// pages), so the front view is brought up to date here: the new view is told it is
+			// shown exactly once and the one it replaces is told it is hidden.
+			SyncViewInFront();
 			return true;
 		}
 
@@ -119,6 +196,7 @@
 			if (tabPageBuilder != null)
 			{
 				tabControlBuilder.SelectTabPage(tabPageBuilder);
+				SyncViewInFront();
 				return true;
 			}
 			return false;
@@ -183,10 +261,21 @@
 				if (presenter == (IPresenter)item.Tag)
 				{
 					var tabBuilder = tabControlBuilder.FindPageBuilder(item);
+					if (tabControl.SelectedTab == item)
+					{
+						// The view that was in front before this one is brought back while this
+						// page is still there, so the control does not pick a neighbour on its own
+						// and show it only for it to be replaced.
+						BringPreviousViewToFront(presenter);
+					}
+					frontHistory.Remove(presenter);
 					// The page is taken off the control before its builder is disposed; the
 					// presenter itself is not disposed here.
 					tabBuilder.RemoveFromTabControl();
 					tabBuilder.Dispose();
+					// Covers a removed front view with no earlier view to return to: it is told it
+					// is hidden and whichever page the control selects is told it is shown.
+					SyncViewInFront();
 					return true;
 				}
 			}
